REGEXMATCH offers no way to say how the match is made. It always respects case and accepts a hit anywhere in the text, and a third argument is silently ignored. When the pattern comes from report data, authors must splice flags or anchors into it. Accept an optional third text of option letters: i ignores case, w requires the whole text to match, and both may be combined. An unknown letter should fail, and a null options value should give "#N/A". The function's description should mention the options. Formulas with two arguments must behave as they do now.

Today `evalIn` insists on at least two tokens, compiles the second value with the single-argument `Pattern.compile`, and asks the matcher to `find()`. That fixes two choices for every formula: the comparison is case sensitive, and a hit anywhere counts. A third argument passes the count check, because only fewer than two is rejected, but it is never evaluated. Someone who writes one gets neither an effect nor a complaint, which is the worst outcome of the three.

There are workarounds inside the pattern language. An author can write `(?i)` in front of the pattern, or wrap it in anchors. That is bearable for a literal pattern and awkward when the pattern is itself a value from the data, since the formula then has to build a new regular expression around something it does not control. Anchors are easy to get wrong there: putting `^` and `$` around `a|b` gives `^a|b$`, which still finds a hit in "abc" because alternation binds more loosely than the anchors. Asking the matcher for a whole match has no such trap.

So I want an optional third text holding letters. A single text leaves room for both choices at once and for their absence, without making the position of a fourth argument meaningful. I considered a Boolean for case alone, but it would not cover the whole-text need. I also keep the set to two letters. Other regular expression flags remain available through embedded syntax, and `i` and `w` cover the choices that the present fixed behaviour forces on the formula.

Take "Invoice 12" searched for "invoice" with a third argument "i". The present lines ignore the "i", compile "invoice" as case sensitive and return FALSE. With the new lines the flags carry `CASE_INSENSITIVE` and `UNICODE_CASE`, so `find()` succeeds and the result is TRUE. I include `UNICODE_CASE` because the former flag alone folds only ASCII letters, and report text is likely to hold accented names; "É" and "é" should count as equal when the author asks to ignore case.

Now take "abc" searched for "b" with "w". Today the answer is TRUE, since the third value is not looked at and "b" occurs inside the text. Under the new lines `matches()` is used and the answer is FALSE. With the pattern "a|abc" and "w" the answer is TRUE, because the matcher tries the second alternative once the first fails to cover everything. `matches()` is also stricter than `^abc$` with `find()`: the latter accepts "abc" followed by a final line break, while the former does not. That is what "whole text" should mean.

Evaluation order deserves care. The pattern already returns "#N/A" when its value is null, and I evaluate the options only after that point, so a null pattern still decides the result first. A null options value also gives "#N/A", in line with how the pattern is treated. An empty options text is different: it simply means no options. In that case, and when there is no third token, the flags are 0, which makes the two-argument `compile` equivalent to the present call, and `find()` is still chosen.

An unknown letter has to be refused, otherwise a typing slip would again be ignored in silence. A bad pattern already lets `PatternSyntaxException` out of this method, and that is a kind of `IllegalArgumentException`, so I throw `IllegalArgumentException` for a bad letter. Whatever copes with the former by its parent type will probably cope with the latter too. I would rather not borrow `WRONG_NUMBER_OF_PARAMETERS`, since the count is right and the content is wrong. Letters are accepted in lower case only, and repeats are harmless.

The metadata needs a decision. `numberOfArguments` is 2 and the name array has two entries. Raising the count might make some consumer demand three arguments, which I would have to check across the program, so I leave it to describe the required pair and explain the options in `functionDescription`. Whether a formula editor built on this metadata lets people type a third value also still has to be checked. The comments about two arguments and about ignored extras become false and need rewording; arguments past the third stay ignored.

One visible consequence is that an existing formula which happens to carry a third argument now has it evaluated, so its result may change or it may fail. That follows from the request. Tests should pin both examples above, "iw" and "wi" giving the same result, an empty options text, a null one, an unknown letter such as "q", and a plain two-argument call that is still case sensitive and still matches anywhere.

@@ -1,7 +1,8 @@
 /*
- * Implements the REGEXMATCH macro function. Its two arguments are evaluated as scalars in order
- * and turned into text. The second is compiled as a regular expression and searched for in the
- * first. The result is Boolean TRUE or FALSE, or the "#N/A" text when either value is null. The
+ * Implements the REGEXMATCH macro function. Its arguments are evaluated as scalars in order and
+ * turned into text. The second is compiled as a regular expression and searched for in the first.
+ * An optional third holds option letters: "i" ignores case and "w" requires the whole text to
+ * match. The result is Boolean TRUE or FALSE, or the "#N/A" text when any value is null. The
  * constructor only sets the function's descriptive metadata; evalIn does the work and requires at
  * least two argument tokens.
  */
@@ -18,15 +19,22 @@
  */
 public class RegexMatchToken : FuncToken
 {
+    /** Option letter: ignore case. */
+    private const char IGNORE_CASE_OPTION = 'i';
+    /** Option letter: the whole text has to match, not just a part of it. */
+    private const char WHOLE_TEXT_OPTION = 'w';
+
     /** Set up. */
     public RegexMatchToken()
         : base(1)
     {
         this.functionName = "REGEXMATCH";
         this.functionFullName = "REGEXMATCH(text,text)";
-        this.functionDescription = "Whether a piece of text matches a regular expression.";
-        // Two arguments are declared, but evalIn only rejects fewer than two, so any extra
-        // arguments are never evaluated.
+        this.functionDescription = "Whether a piece of text matches a regular expression."
+                                   + " An optional third text holds options: i ignores case,"
+                                   + " w requires the whole text to match.";
+        // Only the two required arguments are declared. evalIn also reads an optional third one;
+        // any arguments after that are never evaluated.
         this.numberOfArguments = java.lang.Integer.valueOf(2);
         this.argumentName = new string[2]{"Text", "Text"};
         this.argumentDescription = new string[2]
@@ -43,6 +51,20 @@
         override bool isUnary()
     {
             return (false);
+        }
+
+        /** Turn the option letters into Pattern flags. An unknown letter is refused. */
+        private static int getPatternFlags(string options)
+        {
+            int flags = 0;
+            foreach (char option in options)
+            {
+                if (option == IGNORE_CASE_OPTION)
+                    flags |= Pattern.CASE_INSENSITIVE | Pattern.UNICODE_CASE;
+                else if (option != WHOLE_TEXT_OPTION)
+                    throw new java.lang.IllegalArgumentException("Unknown option '" + option + "' in REGEXMATCH()");
+            }
+            return flags;
         }
 
         internal override object evalIn(DataSourceNode n, DataSourceNode[] context, Locale locale,
@@ -62,12 +84,22 @@
             if (scalar == null)
                 return "#N/A";
             string pattern = java.lang.Object.instancehelper_toString(scalar);
+            // The options are optional and evaluated last; without them the search is plain.
+            string options = "";
+            if (tokens.size() > 2)
+            {
+                scalar = getToken(2).evalScalar(n, context, locale, reportProperties);
+                if (scalar == null)
+                    return "#N/A";
+                options = java.lang.Object.instancehelper_toString(scalar);
+            }
             // An invalid pattern throws PatternSyntaxException.
-            Pattern compiledPattern = Pattern.compile(pattern);
+            Pattern compiledPattern = Pattern.compile(pattern, getPatternFlags(options));
             Matcher matcher = compiledPattern.matcher(java.lang.CharSequence.Cast(text));
-            // find() matches anywhere in the text, so "b" matches "abc"; anchors are needed to
-            // match the whole text.
-            if (matcher.find())
+            // find() matches anywhere in the text, so "b" matches "abc"; matches() accepts only a
+            // match of the whole text.
+            bool wholeText = options.IndexOf(WHOLE_TEXT_OPTION) >= 0;
+            if (wholeText ? matcher.matches() : matcher.find())
                 return java.lang.Boolean.TRUE;
 
             return java.lang.Boolean.FALSE;
